The operate-side query rows give callers real numbers for prices, quantities and fees, but every date and time comes back as plain text. Anyone who wants to compare a plan's start and end with today, sort applications by time, or tell whether one has been withdrawn must pick a format and parse it themselves. We want the start, end, application and withdrawal values of the reissue rows, and the start and end of the trust plan rows, readable as real dates too. Missing or unrecognised text must read as "no date" rather than fail. The existing text values and the tag output must stay as they are.

The rows in this file keep each value as raw text and put typed read-only properties on top. That works for numbers: the property just before ApplyTime returns ConvertType.StrToLong(AQ), and the one just before WithdrawTime returns ConvertType.StrToDouble(FF). Dates never got the same treatment. EndDate returns ED, ApplyTime returns AT, WithdrawTime returns WT and TrustEndDate returns ED of its own row, all as the bare string. The start dates do the same with SD.

The cost falls on whoever uses the rows. Text in one fixed year-first format happens to sort properly, but as soon as two formats meet, or a caller wants to compare with the current day, the string is not enough. I know that IssueTrustplanQuery loops over trust plan rows and that ReissueApplyQueryService holds a list of reissue rows, so there are two separate consumers that could each end up with their own parsing. The row is the better home for that knowledge, because it already owns the step from text to type for everything else.

I cannot simply change the type of EndDate or ApplyTime. They are public string properties, and any caller that puts them in a label or assigns them to a string would stop compiling. So each text property stays exactly as it is and gains a companion with the suffix Value: StartDateValue, EndDateValue, ApplyTimeValue and WithdrawTimeValue on the reissue row, TrustStartDateValue and TrustEndDateValue on the trust plan row. The suffix keeps the pair together in completion lists and makes clear that both come from the same field.

The return type has to admit absence. The header comment says a new instance holds empty strings throughout, and an application that was never withdrawn probably arrives with an empty WT as well. DateTime.MinValue as a marker would compare as a real, very early moment and would make every application look long withdrawn. A nullable DateTime says what is meant, and comparing a null with a date through the lifted less-than or greater-than operators gives false instead of a wrong true.

ConvertType would be the natural place to look for a date conversion, since the numeric properties go through it. I only see number conversions used here, though, and I do not want to lean on a member I have not confirmed or widen a shared utility for the sake of these rows. A small internal class in the same file, OperateResultDateText, with one Parse method, keeps the rule in a single spot and serves both row types. Repeating the parsing in six getters would invite them to drift apart.

For the parsing itself I choose TryParseExact with the invariant culture over a plain TryParse. TryParse is generous in ways that hurt here: it reads 03/04/2012 as March or April depending on culture, and it turns a bare time such as 10:30:00 into that time on the current day. A client running under a different regional setting would then show a different date for the same response. With an explicit list of formats the outcome depends on the text alone.

The list holds four formats: yyyy-MM-dd and yyyyMMdd, each also with HH:mm:ss after a space. These are the usual shapes for date and time text in messages like these, but the choice is an inference from convention, and it still has to be checked against real responses. If the server sends something else, the value reads as null while the text property still shows what arrived, so nothing is lost and the remedy is one more entry in the list.

Three inputs show the difference. With ED holding 2012-03-05, EndDate returns that ten-character string today and goes on doing so, while EndDateValue gives 5 March 2012 at 00:00:00. With WT empty, WithdrawTime returns an empty string before and after, and WithdrawTimeValue gives null. A WT of 2012-03-05 14:20:00 gives that day at 14:20:00, time included.

The midnight result deserves care. An end date written as a day alone denotes the start of that day, so checking whether DateTime.Now is at or before EndDateValue would call a plan closed during its whole last day. I do not want to move the value to the end of the day, because that would invent a time the text does not contain. Instead the comments on both end dates say that the value is midnight and that the comparison should be made on whole days.

Malformed text gets the same answer as empty text. An impossible day such as 2012-02-30 fails TryParseExact and yields null, and so does a null string, so reading these properties does not throw on bad input. A caller who must tell missing from unreadable can still look at the text property. Parsing happens on every read, in line with how the header describes the other typed properties, so there is no stale state to manage and no extra field on the rows.

Avoiding a new field matters beyond tidiness. Nothing in the rows writes the short-named fields apart from the WarehouseName setter, so they are probably filled by name from outside, and a stray field could confuse that. The tag output reads only the existing fields and remains as it is. One thing to check is whether any grid builds its columns from all public properties of a row, since it would then pick up the four additional ones of a reissue row or the two of a trust plan row. The header comment names ConvertType as the only route for typed reads, which would no longer hold, so it has to mention the date properties too.

Tests should pin each accepted format, the empty string, an impossible day, a bare time and a slash-separated date, the last four all giving null. Running the parse under a culture with a different date order should give identical results. As the fields have no setters, a row-level test needs to fill them by reflection or through the program's own response reading, and should confirm that the text property returns its input unchanged next to the parsed value. It should also check that the start and end companions read SD and ED respectively, since a swapped field is the easiest slip to make.

@@ -1,7 +1,9 @@
 /*
  * Row objects for operate-side query results. Each keeps every value as raw text under a short
  * element-named field and exposes typed read-only properties that parse on every read through
- * UtilCommon.ConvertType. ToString writes the raw text back out as tag pairs, so the stored text
+ * UtilCommon.ConvertType. Date and time fields keep their text property and have a second one,
+ * suffixed Value, that reads the same text as a nullable DateTime through OperateResultDateText.
+ * ToString writes the raw text back out as tag pairs, so the stored text
  * is shown even where a property parses it. Apart from WarehouseName, no member here writes the
  * fields, so a new instance holds empty strings throughout.
  */
@@ -9,6 +11,39 @@
 
 namespace IssueProtocol.Zenvovel.VO.IssueResultCollectionVO.IssueOperateResultCollectionVO
 {
+    #region  日期文本解析
+    /// <summary>
+    /// Reads the date and time text held by the rows in this file. The formats are fixed and the
+    /// culture is invariant, so the result does not depend on the regional settings of the client.
+    /// </summary>
+    internal static class OperateResultDateText
+    {
+        //可识别的日期格式
+        private static readonly string[] Formats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyyMMdd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Returns null for empty text and for text that matches none of the formats.
+        /// </summary>
+        internal static System.DateTime? Parse(string text)
+        {
+            System.DateTime result;
+            if (System.DateTime.TryParseExact(text, Formats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+    }
+    #endregion
+
     #region  查询询价信息结果集VO
     /// <summary>
     /// 查询询价信息结果集VO
@@ -76,6 +111,23 @@
         }
 
         /// <summary>
+        /// SD as a date, or null when it is empty or not recognised.
+        /// </summary>
+        public System.DateTime? StartDateValue
+        {
+            get { return OperateResultDateText.Parse(SD); }
+        }
+
+        /// <summary>
+        /// ED as a date, or null when it is empty or not recognised. Text without a time gives
+        /// midnight at the start of that day, so compare whole days to include the last one.
+        /// </summary>
+        public System.DateTime? EndDateValue
+        {
+            get { return OperateResultDateText.Parse(ED); }
+        }
+
+        /// <summary>
         /// STA is parsed into a short on each read.
         /// </summary>
         public short Status
@@ -99,6 +151,14 @@
         }
 
         /// <summary>
+        /// AT as a date and time, or null when it is empty or not recognised.
+        /// </summary>
+        public System.DateTime? ApplyTimeValue
+        {
+            get { return OperateResultDateText.Parse(AT); }
+        }
+
+        /// <summary>
         /// FPM backs FrozenReIssuePayment and FF backs FrozenReIssueFee, both parsed as double.
         /// </summary>
         public double FrozenReIssuePayment
@@ -115,6 +175,15 @@
         {
             get { return WT; }
         }
+
+        /// <summary>
+        /// WT as a date and time, or null when it is empty or not recognised.
+        /// </summary>
+        public System.DateTime? WithdrawTimeValue
+        {
+            get { return OperateResultDateText.Parse(WT); }
+        }
+
         /// <summary>
         /// Tag order differs from declaration: COI and CN come first, then AI and IPI, and AQ
         /// precedes AP.
@@ -250,6 +319,23 @@
             get { return ED; }
         }
 
+        /// <summary>
+        /// SD as a date, or null when it is empty or not recognised.
+        /// </summary>
+        public System.DateTime? TrustStartDateValue
+        {
+            get { return OperateResultDateText.Parse(SD); }
+        }
+
+        /// <summary>
+        /// ED as a date, or null when it is empty or not recognised. Text without a time gives
+        /// midnight at the start of that day, so compare whole days to include the last one.
+        /// </summary>
+        public System.DateTime? TrustEndDateValue
+        {
+            get { return OperateResultDateText.Parse(ED); }
+        }
+
         public double TrustFeeRate
         {
             get { return ConvertType.StrToDouble(FR); }
